Pressing Ctrl+C in the console opened by StartConsole always ends the whole process with exit code 1. That skips EndConsole's pause and cleanup, and any work the host is doing at that moment. Hosts that run a long job in the console need another choice. They should be able to ask at start-up that Ctrl+C only be recorded, not fatal, and then check whether a cancel was asked for so they can stop cleanly. Ctrl+Break should still end the process. The existing StartConsole() must keep its current behaviour.

Today StartConsole allocates a console, registers ConsoleCtrlCheck through SetConsoleCtrlHandler, sets m_IsActiveConsole and subscribes Console_CancelKeyPress. That handler writes two lines, "The operation has been interrupted." and the key pressed, and then calls Environment.Exit(1). The comment above that call already says EndConsole's pause and cleanup never run on this path. So the only thing Ctrl+C can do is end the process. A host that wants to treat Ctrl+C as "stop what you are doing" has no way to get that.

The cause is simple. The cancel handler has no state to consult. There is no option at start and no place to record that a cancel happened. I want the choice made at the moment the console is opened, because that is when the handler is hooked. It should hold until EndConsole closes the console.

I will keep the parameterless StartConsole exactly as callers use it now. It becomes a thin call to a new StartConsole(bool bExitOnCancel) with true, so the default is still "Ctrl+C exits". The overload stores the choice in a new static m_IsExitOnCancel, which starts as true. It does this inside the existing if (!m_IsActiveConsole) block, right after m_IsActiveConsole is set. That keeps the file's rule that a repeated start does nothing: calling StartConsole(false) on an already open console does not quietly change Ctrl+C behaviour. I say so in the summary comment on the overload.

Recording the request needs a second static, m_IsCancelRequested. Console.CancelKeyPress is raised on a different thread from the one doing the host's work, so I mark the field volatile. That way a loop polling it sees the write. A read-only IsCancelRequested property next to IsActiveConsole exposes it. This is the one new name callers must use, because polling is how they learn about the cancel.

In the handler, when m_IsExitOnCancel is false and the key is ConsoleSpecialKey.ControlC, I set e.Cancel = true, set the flag, write "Console: CANCEL requested" to cLog and return. The two existing console lines are still printed first in both modes, so the user still gets the same visible feedback. Otherwise the method falls through to the unchanged Environment.Exit(1).

The Ctrl+Break restriction is deliberate. Ctrl+Break cannot be cancelled through ConsoleCancelEventArgs; on the framework this code targets, setting Cancel to true for ControlBreak probably throws InvalidOperationException. Testing SpecialKey before touching Cancel avoids that. It also gives users a guaranteed hard stop when a host ignores the flag. I add a comment so nobody later "simplifies" the condition.

I considered another route: returning something different from ConsoleCtrlCheck, the native handler. I rejected it. That handler runs for every control type, including close, logoff and shutdown. It only logs and flushes, and its job is to get the log onto disk before the process dies. Mixing Ctrl+C policy into it would tie that to events where the process cannot be kept alive anyway. The managed CancelKeyPress event is the place where Ctrl+C is already decided. The framework's own handler is registered after ours, so it is probably consulted first. When it reports the key as cancelled, ConsoleCtrlCheck is probably not reached, and "Console: END >" is not logged for a cancelled Ctrl+C. That still has to be checked on the target runtime, but it does not change the design.

EndConsole needs a small change. After FreeConsole and m_IsActiveConsole = false, I reset m_IsExitOnCancel to true, so the next console starts from the safe default unless its caller asks otherwise. I deliberately do not clear m_IsCancelRequested there. A host that closes the console after a cancel may still want to read the flag, for example to pick its own exit code. The flag is cleared instead when the next StartConsole actually opens a console. The property's comment says so.

Two examples. Under the present lines, a host calls StartConsole() and the user presses Ctrl+C. The console shows the interruption message and "Key pressed: ControlC", and the process ends with exit code 1. Under the new lines, StartConsole() gives exactly the same result. With StartConsole(false), the same key press shows the same two lines, sets IsCancelRequested to true and logs "Console: CANCEL requested", and the process keeps running. The host can then stop its loop and call EndConsole(false), which unhooks everything and frees the console. If the user presses Ctrl+Break on that same console, the condition fails and Environment.Exit(1) runs as before.

One edge case is EndConsole with bIsPause true while cancel mode is on. A Ctrl+C typed during Console.ReadKey raises the event, which only sets the flag. ReadKey keeps waiting for a real key. That seems right: the user asked to stop, and the pause is the host's own request. It is also what happens when the pause is reached after a cancel. Another case is the exception path in StartConsole. If AllocConsole or SetConsoleCtrlHandler throws, neither m_IsActiveConsole nor the new option is set. A retry therefore starts clean, matching the existing comment about the flag.

The header comment at the top of the file currently says Ctrl+C is hooked "to exit the process". Once the option exists that is no longer always true, so I reword it to describe the default and the alternative. The comment above Environment.Exit(1) stays accurate for the path that still reaches it.

A test should pin down a few things. StartConsole() followed by a simulated Ctrl+C still exits with code 1. After StartConsole(false), a ControlC event leaves the process running with IsCancelRequested true and Cancel set on the event args. A ControlBreak event under StartConsole(false) still exits. A second StartConsole(false) on an already active default console leaves Ctrl+C fatal. After EndConsole, IsCancelRequested stays true until the next StartConsole, and then it reads false.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes a separate console window for the process through kernel32, with one static
  * flag so repeated starts or ends do nothing. StartConsole allocates the console, registers a
- * control handler that logs and flushes on console control events, and hooks Ctrl+C to exit the
- * process. EndConsole can wait for a key first, then undoes both registrations and frees the
- * console. Errors in either are logged as warnings rather than thrown.
+ * control handler that logs and flushes on console control events, and hooks Ctrl+C, which by
+ * default exits the process; a console started without exit on cancel only records the request
+ * for the caller to poll. Ctrl+Break always exits. EndConsole can wait for a key first, then
+ * undoes both registrations and frees the console. Errors in either are logged as warnings
+ * rather than thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     public class cWin32Dll
     {
         private static bool       m_IsActiveConsole;
+        // Whether Ctrl+C ends the process; chosen when the console starts and kept until it ends.
+        private static bool       m_IsExitOnCancel = true;
+        // Set from the cancel handler, which runs on another thread, when Ctrl+C is caught
+        // instead of ending the process.
+        private static volatile bool m_IsCancelRequested;
         // Native code keeps the handler it is given, so the delegate is held here for as long as
         // it is registered; a collected one would crash the process on Ctrl+C or console close.
         private static readonly HandlerRoutine m_ConsoleCtrlHandler = new HandlerRoutine(ConsoleCtrlCheck);
@@ -62,6 +69,15 @@
 
         public static void StartConsole()
         {
+            StartConsole(true);
+        }
+        /// <summary>
+        /// Opens the console. With bExitOnCancel false, Ctrl+C no longer ends the process; it only
+        /// sets IsCancelRequested so the caller can stop its work and close the console itself.
+        /// The choice is ignored when the console is already open.
+        /// </summary>
+        public static void StartConsole(bool bExitOnCancel)
+        {
             try
             {
                 // コンソールウィンドウを割り当てる
@@ -73,6 +89,8 @@
                     // The flag is set only after allocation and registration, so an exception in
                     // either leaves it false and a later call tries again.
                     m_IsActiveConsole = true;
+                    m_IsExitOnCancel = bExitOnCancel;
+                    m_IsCancelRequested = false;
                     Console.CancelKeyPress += Console_CancelKeyPress;
                     // 初期化時刻
                     cLog.Write("Console: START <");
@@ -88,6 +106,16 @@
         {
             Console.WriteLine("\nThe operation has been interrupted.");
             Console.WriteLine("  Key pressed: {0} ", e.SpecialKey);
+			// Ctrl+Break cannot be cancelled, so it always ends the process whatever was chosen.
+			if (!m_IsExitOnCancel && e.SpecialKey == ConsoleSpecialKey.ControlC)
+			{
+				// Keep the process alive and leave it to the caller to notice the request and
+				// close the console through EndConsole.
+				e.Cancel = true;
+				m_IsCancelRequested = true;
+				cLog.Write("Console: CANCEL requested");
+				return;
+			}
 			// Exit code 1 ends the process at once, so EndConsole's pause and cleanup never run on
 			// this path.
 			Environment.Exit(1);
@@ -115,6 +143,8 @@
                     Console.CancelKeyPress -= Console_CancelKeyPress;
                     FreeConsole();
                     m_IsActiveConsole = false;
+                    // The next start chooses again; the cancel request stays readable until then.
+                    m_IsExitOnCancel = true;
                 }
             }
             catch (Exception ex)
@@ -127,5 +157,14 @@
         {
             get { return m_IsActiveConsole; }
         }
+
+        /// <summary>
+        /// True once Ctrl+C has been caught on a console started without exit on cancel. Cleared
+        /// by the next StartConsole, so it can still be read after EndConsole.
+        /// </summary>
+        public static bool IsCancelRequested
+        {
+            get { return m_IsCancelRequested; }
+        }
     }
 }
